The list of unit definitions can only say which unit applies on a single date. Anyone showing values over a period cannot find out whether a parameter's unit changes within it, or which units occur. I want to ask for a from and to date and get the applicable definitions, and a parameter's short unit labels, oldest first, following the same validity rule as single-date lookups.

Today every lookup here starts from one date. `passendeEinheitendefinition` turns an examination date into a definition date through `suchePassendesDatum` and fetches the entry for it, and `holeEinheitzuDatum` reduces that entry's unit to a short label. Nothing answers the question for a span. The chart code already fetches a unit per element date as well as today's unit, so periods that cross a change of definition are a real situation. A caller who compares only the labels at both ends misses a unit that applies in between.

I want two public queries: one that returns the definitions applying in a period, and one on top of it that returns the distinct short labels for a parameter. Returning labels rather than a yes/no answer serves both needs, because more than one entry means the unit changes and the caller can name the units straight away. Stepping through the period day by day with the existing lookup would also work, but it repeats the search for every day and could miss a definition whose date carries a time of day.

The delicate part is the boundary. A definition applies only to examinations after its own date, so one dated exactly on the last day of the period must not count, while one dated on the first day does count, because it governs the rest of the period. I take the start from `suchePassendesDatum(von)` and add every later definition date strictly before `bis`. Comparing against that found date instead of against `von` also keeps the standard definition from appearing twice when `von` lies on or before the standard date.

Take definitions dated 01.01.2010 with mg/dl and 01.07.2020 with mmol/l for one parameter, both later than the standard date. For 01.01.2020 to 31.12.2020, the present single-date call gives mg/dl for the first day and mmol/l for the last, with no hint of what lies between. The new label query gives mg/dl, then mmol/l. With 01.07.2020 as the end date it gives only mg/dl, matching what the single-date call gives for that day. If both definitions used mg/dl, the definition query would return two entries and the label query one.

Dates are made distinct before the entries are fetched, so two entries with the same date yield the one that `holeEinheitendefinition` picks. If no entry exists for the starting date, it is skipped instead of putting null in the result, which means the list can be empty. A reversed period yields just the definition for `von`; I document that rather than throw. The existing lookups keep their results. Tests should pin down both boundary days, a `von` on or before the standard date, an unsorted list, duplicate dates, and a unit that changes and later returns, which should be listed once at its first position.

@@ -142,6 +142,25 @@
             DateTime datum = suchePassendesDatum(untersuchungsdatum);
             return holeEinheitendefinition(datum);
         }
+
+        /// <summary> Holt alle Einheitendefinitionen, die in einem Zeitraum gelten, aufsteigend nach Datum </summary>
+        /// <remarks>Liegt bis vor von, wird nur die für von passende Einheitendefinition geliefert </remarks>
+        /// <param name="von">Beginn des Zeitraums</param>
+        /// <param name="bis">Ende des Zeitraums (einschließlich)</param>
+        /// <returns>Liste der Einheitendefinitionen, leer wenn keine passt</returns>
+        public List<Einheitendefinition> holeEinheitendefinitionenImZeitraum(DateTime von, DateTime bis)
+        {
+            // A definition only applies to examinations after its own date, so one dated exactly
+            // on the last day does not apply within the period.
+            DateTime beginn = suchePassendesDatum(von);
+            List<DateTime> daten = this.Select(einh => einh.datumEinheitendefinition)
+                .Where(datum => datum > beginn && datum < bis)
+                .Distinct()
+                .OrderBy(datum => datum)
+                .ToList();
+            daten.Insert(0, beginn);
+            return daten.Select(datum => holeEinheitendefinition(datum)).Where(einh => einh != null).ToList();
+        }
     #endregion
 
         /// <summary> Holt die Einheit anhand des Feldnamens und des heutigen Datums.
@@ -174,6 +193,17 @@
             return AuswahlOption.holeAuswahlOptionKurz(passendeEinheitendefinition(datum).holeEinheit(einheitParam));
         }
 
+        /// <summary> Holt die Kurzbezeichnungen aller Einheiten, die ein Parameter in einem Zeitraum hat </summary>
+        /// <remarks>Älteste zuerst, jede nur einmal. Mehr als ein Eintrag bedeutet, dass die Einheit im Zeitraum wechselt </remarks>
+        public List<string> holeEinheitenImZeitraum(einheitendefinitionParameter einheitParam, DateTime von, DateTime bis)
+        {
+            // A new definition does not have to change this unit, so equal labels are merged.
+            return holeEinheitendefinitionenImZeitraum(von, bis)
+                .Select(einh => AuswahlOption.holeAuswahlOptionKurz(einh.holeEinheit(einheitParam)))
+                .Distinct()
+                .ToList();
+        }
+
 
         /// <summary> Holt die in der Einheit enthaltene String-Zeichenkette </summary>
         /// <remarks>keine passende Einheit => leere Zeichenkette der Property</remarks>
